The killer tests only ever check settings at whatever values the config happens to hold. The fog test's comment describes a start of 40 with an end of 30 giving (29, 30), but no test sets up that case. The walk speed and the Everseer's shot count are likewise checked only at their configured values. A plug-in that hard-coded its defaults would still pass every test.

I want tests that change a setting, check that the killer follows the new value, and then put the setting back. The config is static, so a changed value must not leak into other tests.

Each setting-dependent assertion in this class except the sword's drain check reads the setting it depends on. The fog test computes its expected vector from `HuntedConfig.KillerFogStart.Value` and `HuntedConfig.KillerFogEnd.Value` through `Mathf.Min`. The limits test expects `pace * HuntedConfig.SkelespawnWalkSpeed.Value`. The Everseer test expects `HuntedConfig.LaserShots.Value` bars. Because each expectation is built from the live value, whatever the config holds passes. A plug-in that used its shipped defaults and never looked at the setting would pass just as well.

The fog test's own comment makes the gap concrete. It says a start of 40 with an end of 30 gives (29, 30). Under the default settings the start is probably already below the end, so the `Mathf.Min` cap is never the deciding branch. The clamp the comment documents is described but never exercised.

Changing a setting in a test has a catch. `HuntedConfig` is static, like `World`, but `Game()` only clears `World` and sets the lobby's killer kind. A test that assigns a setting and forgets it, or fails before it can restore it, would change the expectations of every later test. The class summary already warns about the other static tables, so the same warning belongs there, together with how tests should change a setting.

I want one small helper that reads the old value, sets the new one, runs the test body and restores the old value in a `finally`. It takes a getter and a setter as delegates rather than the config entry itself. That way the file does not need to name the entry's type or import the configuration library, and each call site says exactly which setting it touches. I write the delegates as `System.Func<T>` and `System.Action<T>` rather than adding `using System;`. With that using, `Object` in `Weapon()` and the map test would become ambiguous between `System.Object` and `UnityEngine.Object`.

Type inference matters for the fog settings. Nothing here pins whether `KillerFogStart` and `KillerFogEnd` are floats or ints. `Mathf.Min` has both overloads, and the Vector2 constructor accepts either. So I pass the int literals 40 and 30. If the getter returns float, `T` is inferred as float and the ints convert. If it returns int, they match directly. For the walk speed I pass 0.5f, because a multiplier like the comment's 0.8 is fractional. For the shot count I pass `HuntedConfig.LaserShots.Value + 2`, computed before the change. That guarantees the test value differs from the configured value, whatever that value is.

The fog case needs two settings, so I nest two helper calls. Restoration then happens in reverse order, end first and then start, which leaves both as they were. The new fog test sets up the camera, environment director and post processing exactly as the existing fog test does, so the plug-in finds the same objects. It then asserts literal values rather than recomputing them, so it pins the documented example directly. Today nothing checks that a start of 40 and an end of 30 give `fogDistanceOverride` of (29, 30) and `farClipPlaneOverride` of 31. The new test requires exactly those values, plus the far clip one metre past the end.

For the walk pace, the limits test measures the distance covered in 60 steps against `pace * SkelespawnWalkSpeed`. With a setting of 0.5 and a pace of 5, the killer must cover 2.5 m within 0.1 m. If the plug-in ignored the setting and used another factor, the distance would differ from 2.5 m by far more than the tolerance. I also keep the check that `MoveSpeed` equals the captured pace afterwards, because the changed factor must still be applied only during each step. The limits test walks with Sprint held, and `SemiFunc.inputHeld` is static, so the new test adds Sprint itself rather than relying on test order.

For the Everseer, the existing test already shows one charge bar per `LaserShots` and the slot counted as occupied. The new test uses the raised count, so a plug-in that built its bars from a fixed number would fail. I also assert the occupied state again, since the slot must still count as filled with a different number of bars.

All of these checks are new. Nothing existing is loosened: the original fog, limits and Everseer tests still run at the configured values. The `finally` in the helper means a failing assertion inside a body still restores the setting, so one failure does not cascade into others. The class summary gets one sentence explaining that the config is static too and that tests change it only through the helper.

@@ -18,7 +18,9 @@
     /// to start the round, and advances frames with EngineLoop.Steps, where 60 steps make one
     /// second. The role is read from the room property "Hunted.Killer", which holds a steamID, and
     /// ClientOf changes which player it names. StatsManager's item dictionary, Photon's prefab
-    /// table and SemiFunc's input sets are static, so tests write to them directly.
+    /// table and SemiFunc's input sets are static, so tests write to them directly. HuntedConfig
+    /// is static as well and Game() leaves it alone, so a test that changes a setting does so
+    /// through WithSetting, which puts the old value back even when the test fails.
     /// </summary>
     public class KillerTests
     {
@@ -119,6 +121,18 @@
             // that field and needs no camera tag.
             World.Make<CameraUtils>("Camera Utils").MainCamera = camera;
             return camera;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with one setting changed to <paramref name="value"/>, then
+        /// restores the value it had before, so no other test sees the change.
+        /// </summary>
+        private static void WithSetting<T>(System.Func<T> get, System.Action<T> set, T value, System.Action body)
+        {
+            var old = get();
+            set(value);
+            try { body(); }
+            finally { set(old); }
         }
 
         // ---- body ----
@@ -269,6 +283,27 @@
             Assert.True(box.grabbed);
         }
 
+        [Fact]
+        public void KillersPaceFollowsAChangedWalkSpeedSetting()
+        {
+            WithSetting(() => HuntedConfig.SkelespawnWalkSpeed.Value, v => HuntedConfig.SkelespawnWalkSpeed.Value = v, 0.5f, () =>
+            {
+                Game();
+                var killer = World.Avatar("Killer", "27p", true);
+                World.Level();
+                EngineLoop.Steps(30);
+                SemiFunc.inputHeld.Add(InputKey.Sprint);
+                var controller = killer.GetComponent<PlayerController>();
+                var (from, pace) = (killer.transform.position, controller.MoveSpeed);
+                controller.InputDirection = Vector3.forward;
+                EngineLoop.Steps(60);
+                controller.InputDirection = Vector3.zero;
+                // Half a survivor's pace for one second: a pace of 5 gives 2.5 m, within 0.1 m.
+                Assert.Equal(pace * 0.5f, Vector3.Distance(from, killer.transform.position), 0.1f);
+                Assert.Equal(pace, controller.MoveSpeed);
+            });
+        }
+
         // ---- sword ----
 
         [Fact]
@@ -416,6 +451,26 @@
             Assert.Equal(Tuning.Killer.BrightnessBoost, post.colorGrading.brightness.value);
         }
 
+        [Fact]
+        public void KillersFogStartIsCappedOneMetreBeforeANearerEnd()
+        {
+            WithSetting(() => HuntedConfig.KillerFogStart.Value, v => HuntedConfig.KillerFogStart.Value = v, 40, () =>
+            WithSetting(() => HuntedConfig.KillerFogEnd.Value, v => HuntedConfig.KillerFogEnd.Value = v, 30, () =>
+            {
+                Game();
+                MainCamera();
+                var environment = World.Make<EnvironmentDirector>("Environment Director");
+                World.Make<PostProcessing>("Post Processing").colorGrading = new ColorGrading();
+                World.Avatar("Killer", "2929f", true);
+                World.Level();
+                EngineLoop.Steps(10);
+
+                // A start of 40 behind an end of 30 is pulled in to 29, and the far clip sits at 31.
+                Assert.Equal(new Vector2(29f, 30f), environment.fogDistanceOverride);
+                Assert.Equal(31f, environment.farClipPlaneOverride);
+            }));
+        }
+
         // ---- look ----
 
         [Fact]
@@ -550,5 +605,24 @@
             Assert.Equal(HuntedConfig.LaserShots.Value, spot.batteryVisualLogic.bars.Count);
             Assert.Equal(InventorySpot.SpotState.Occupied, spot.currentState);
         }
+
+        [Fact]
+        public void EverseersChargeBarsFollowAChangedShotCount()
+        {
+            // Two more than the configured count, so the bars cannot match a fixed default.
+            var shots = HuntedConfig.LaserShots.Value + 2;
+            WithSetting(() => HuntedConfig.LaserShots.Value, v => HuntedConfig.LaserShots.Value = v, shots, () =>
+            {
+                Game(KillerKind.Everseer);
+                Slots(2);
+                World.Avatar("Killer", "3535s", true);
+                World.Level();
+                EngineLoop.Steps(30);
+
+                var spot = Inventory.instance.GetSpotByIndex(0);
+                Assert.Equal(shots, spot.batteryVisualLogic.bars.Count);
+                Assert.Equal(InventorySpot.SpotState.Occupied, spot.currentState);
+            });
+        }
     }
 }
